The save screen tells the player two things: a short result message after a click, and a date label on each load button. The tests barely pin down either one. In the two-slot test, "Done" is read once, after two saves and a load, so a load that writes nothing would still pass. No label is read there, although the player picks a slot by its label. The tests should establish that every save and load button answers by itself, in the selected language, and that each label shows its own slot's latest date.

The two-slot test is where the gap shows most clearly. It switches the language to 0 after Build, saves 100 into slot 1, saves 200 into slot 2, loads slot 1, and only then reads InfoText (2). The money check is sound, because 100 can come back only from slot 1. The message check is much weaker than it looks, since three clicks have had a chance to write that text before it is read once.

Suppose the load button stops writing a message. Under the present lines, Save1 and Save2 each write "Done", Load1 writes nothing, and the final assertion still finds "Done" and passes. The comment above says the text is chosen when the button is clicked, but the test cannot say which button. The player would load a game and get no answer at all, and this test would not notice.

With the message emptied before each click, the same fault reads differently. InfoText (2) is set to "", Load1 is clicked, nothing is written, and the comparison is "Done" against "", which fails at the line that names Load1. The two saves get the same treatment, so each of the three clicks in that test has to earn its own "Done".

The second gap is the label. The summary above the slots scene says the save test shows that writing slot 1 updates Load1's label. It claims nothing for Load2, and the two-slot test reads neither label. The label is what a player looks at when choosing what to load, so two slots holding separate money but showing the same date would be a confusing screen that this test accepts.

Take a save button that always writes to the first entry in its list. Both save buttons list Load1 and Load2 in the same order, so a wrong index is an easy mistake. Under the present lines the money still comes back as 100 and the test passes. With slot 1 saved at 1985, 3, 1 and slot 2 at 1986, 11, 2, Load1 would then read "1986.11(2)" where "1985.3(1)" is expected, and the test fails.

I want distinct dates per slot for that reason, and at least one two-digit mescel, because a single digit says nothing about how 11 or 12 is printed. The format I expect is the year, a dot, mescel, and pervaya_polovina in brackets. The existing save test probably already relies on that shape for slot 1, so I am extending an expectation and not inventing one.

Emptying the message and clicking always belong together, so I put them in one small helper that returns the text afterwards. The alternative is to repeat the reset line before each click, and the first person to forget it brings the ambiguity back. Another alternative is to build a fresh scene per button, but a load needs a save before it, so the leftover message would simply return in a longer test.

Setting the three date fields gets a helper as well, since every label case needs them together and the interesting part is the values. Both helpers are instance methods. Piece is static and calls Get, so Get is certainly usable from a static method, but I have no such evidence for Click and Text in these lines, and an instance method works whichever way they are declared.

The language deserves its own case with both values. The two-slot test starts at 1 and switches to 0, which proves the text follows a change, but it does not show that all four buttons answer in a language that was set before Build. A theory with 0 and "Done", and 1 and "Готово", covers that with a single body. It ends by reading both labels, which contain only digits and punctuation and so should not vary by language.

In the two-slot test I also switch the language back to 1 before loading slot 2. That makes the click-time claim stronger: the same scene gives "Done" for one load and "Готово" for the next. It also lets me check that slot 2 returns 200, which the present test never does. At the moment only slot 1 is loaded, so a broken second slot could slip past it.

Saving over a used slot is the remaining case for the labels. A player does this all the time, and a label that is written only the first time would show an old date over a newer game. So one test saves slot 1 at 1985.3(1), saves slot 2 at 1986.10(1), saves slot 1 again at 1987.4(2), and expects Load1 to show the new date while Load2 keeps its own.

That test then loads slot 2 and reads both labels again. Loading changes the current game's date to 1986, so a label computed from the running game and not from the slot would show up on Load1 at this point. Checking global1.year first confirms that the load really took effect, otherwise unchanged labels would prove very little.

I deliberately leave out the label of a slot that was never written. Nothing in these lines says what it should read, and guessing would turn an assumption into a rule. For the same reason I do not assert labels right after a new run starts. Both questions need a look at SaveScript first, and neither is required to close the gaps described here.

No check gets weaker. The money comparison for slot 1 stays, "Done" is still expected after Load1, and the field comparison in the neighbouring test is untouched. What still has to be confirmed by running the suite is that the save buttons give the same message as the load buttons with language 0, which the present comment suggests but the present assertion cannot separate. The scene summary and the header comment also need a few words so that they describe the wider coverage.

@@ -2,8 +2,9 @@
  * Builds scenes and steps them frame by frame to check the music and the save slots. The menu
  * waits for the music, and a chosen soundtrack plays its own range of pieces at the stored volume
  * and moves on when one ends. Save buttons write the game state to a slot, and load buttons read
- * it back in a later run. Each test sets the language preference before Build, because the
- * asserted texts depend on it.
+ * it back, also in a later run. Every click on a used slot answers with a message, and the label
+ * of a load button shows the date of the game in its slot. Each test sets the language preference
+ * before Build, because the asserted texts depend on it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Two save and two load buttons, where .this_type picks the slot and each lists Load1 and
-    /// Load2 in .three. The save test shows that writing slot 1 updates Load1's label, and InfoText
-    /// (2) receives the result message.
+    /// Load2 in .three. Writing a slot updates the label of the load button with the same
+    /// .this_type and leaves the other label alone. InfoText (2) receives the result message of
+    /// saving and of loading.
     /// </summary>
     private const string slots = @"
 Global: globalscript AudioSource
@@ -50,6 +52,28 @@
         // Reads the number after the "music " prefix of the playing clip's name, so a clip named
         // "music 35" gives 35.
         return int.Parse(Get<AudioSource>("Global").clip.name.Substring("music ".Length));
+    }
+
+    /// <summary>
+    /// Empties InfoText (2), clicks the button and returns the message shown afterwards. A message
+    /// left by an earlier click is therefore never taken for the answer to this one.
+    /// </summary>
+    private string MessageAfter(string button)
+    {
+        Get<TextMesh>("InfoText (2)").text = "";
+        Click(button);
+        return Text("InfoText (2)");
+    }
+
+    /// <summary>
+    /// Sets the three fields of the running game that a slot label is made of.
+    /// </summary>
+    private void SetDate(int year, int mescel, int pervaya_polovina)
+    {
+        globalscript global1 = Get<globalscript>("Global");
+        global1.year = year;
+        global1.mescel = mescel;
+        global1.pervaya_polovina = pervaya_polovina;
     }
 
     [Fact]
@@ -177,23 +201,72 @@
                 global1.modificators[5], global1.allevents[7].done, global1.allcounties[3].name, global1.allcounties[3].loyality });
     }
 
+    [Theory]
+    [InlineData(0, "Done")]
+    [InlineData(1, "Готово")]
+    public void Every_save_and_load_button_answers_in_the_chosen_language(int language, string message)
+    {
+        PlayerPrefs.SetInt("language", language);
+        Build(slots);
+        // Each click starts from an empty message, so all four buttons have to write it themselves.
+        SetDate(1985, 3, 1);
+        Assert.Equal(message, MessageAfter("Save1"));
+        SetDate(1991, 12, 2);
+        Assert.Equal(message, MessageAfter("Save2"));
+        Assert.Equal(message, MessageAfter("Load1"));
+        Assert.Equal(message, MessageAfter("Load2"));
+        // The labels hold no words, so they read the same in both languages.
+        Assert.Equal("1985.3(1)", Text("Load1"));
+        Assert.Equal("1991.12(2)", Text("Load2"));
+    }
+
     [Fact]
     public void Each_slot_keeps_its_own_game_and_Done_follows_the_language()
     {
         PlayerPrefs.SetInt("language", 1);
         Build(slots);
         globalscript global1 = Get<globalscript>("Global");
-        // The language is changed after Build, yet the message reads "Done". This shows the text
+        // The language is changed after Build, yet every message reads "Done". This shows the text
         // is chosen when the button is clicked.
         PlayerPrefs.SetInt("language", 0);
+        SetDate(1985, 3, 1);
         global1.money = 100;
-        Click("Save1");
+        Assert.Equal("Done", MessageAfter("Save1"));
+        SetDate(1986, 11, 2);
         global1.money = 200;
-        Click("Save2");
+        Assert.Equal("Done", MessageAfter("Save2"));
+        // Each label shows the date of its own slot, not of the latest save.
+        Assert.Equal("1985.3(1)", Text("Load1"));
+        Assert.Equal("1986.11(2)", Text("Load2"));
         // Save1 wrote 100 and Save2 wrote 200. Loading slot 1 gives back 100, so the two slots do
         // not overwrite each other.
-        Click("Load1");
+        Assert.Equal("Done", MessageAfter("Load1"));
         Assert.Equal(100, global1.money);
-        Assert.Equal("Done", Text("InfoText (2)"));
+        // Back to the first language in the same scene, the next click answers in it again.
+        PlayerPrefs.SetInt("language", 1);
+        Assert.Equal("Готово", MessageAfter("Load2"));
+        Assert.Equal(200, global1.money);
+    }
+
+    [Fact]
+    public void Saving_over_a_slot_renews_its_label_and_loading_keeps_both_labels()
+    {
+        PlayerPrefs.SetInt("language", 1);
+        Build(slots);
+        SetDate(1985, 3, 1);
+        Click("Save1");
+        Assert.Equal("1985.3(1)", Text("Load1"));
+        SetDate(1986, 10, 1);
+        Click("Save2");
+        // The second save to slot 1 replaces its date. Slot 2 keeps the date it was saved with.
+        SetDate(1987, 4, 2);
+        Click("Save1");
+        Assert.Equal("1987.4(2)", Text("Load1"));
+        Assert.Equal("1986.10(1)", Text("Load2"));
+        // Loading slot 2 moves the running game to 1986, but the labels still describe the slots.
+        Click("Load2");
+        Assert.Equal(1986, Get<globalscript>("Global").year);
+        Assert.Equal("1987.4(2)", Text("Load1"));
+        Assert.Equal("1986.10(1)", Text("Load2"));
     }
 }
